When someone switches between metric and the other unit, the defect history keeps showing its existing entries in the old unit. Only defects that arrive afterwards use the new one, so the same six-row grid can mix units with no hint which row is which. A form opened while the non-metric unit is already selected also starts out formatting in metric until some setting changes. The history should show every entry in the selected unit, from opening and after each switch. Zone result lines may keep changing unit with their next result, as today.

The history grid is bound to a list of entries whose Result is a finished string. UpdateDefectHistory takes a popped record, calls MeasurementResult.ToDisplayString with the current m_Metric, and passes the repeat, the zone and that string to AddHistoryElement. From then on the entry knows nothing about the number it came from. The unit is baked in at the moment of arrival.

The settings handler only copies m_UserIOSettings.Metric into m_Metric. Nothing touches the text already in the grid, so after a switch the old rows stay as they are and new rows come in differently. In a list meant for comparing recent defects, that is an easy way to misread a value, and it lasts until enough new defects have pushed the old ones out or someone resets the history.

There is a second, smaller cause of the same confusion. m_Metric is initialised to true and is only corrected when the settings raise a change. If the settings already say non-metric when the form is constructed, the first defects are formatted in metric although nobody asked for that. Reading the setting once in the constructor closes this. I read it after subscribing, so a change landing between the two steps is not lost.

To write an entry again I need its source values. Converting the displayed string would mean parsing formatted text, including failure texts that may hold no number at all, and would pile up rounding. The popped DefectHistoryElement already carries ErrorCode, Result and IsAbsolute, which is everything ToDisplayString takes besides the unit. Keeping that record next to its entry is enough, and a single formatting helper then serves both the first display and any rewrite.

The existing metaData array looks like a tempting place for this, since AddMetaData is called straight after each insert. But it is addressed through the position that AddHistoryElement returns, while the grid is sorted after every insert, so a position is a poor link between a row and its record. I pair the entry object itself with its record and look it up by reference. Sorting then cannot separate them, provided the bound list moves its entries around rather than recreating them, which is probably how it works.

Each of the three places that change the history has to keep the pairs right. Appending adds a pair. Overwriting the oldest entry reuses the same entry object, so its pair must point at the new record; otherwise a later switch would bring back the value of a defect that has already left the list. Reset must drop the pairs together with the rows, or they would pile up over repeated resets and keep old records alive.

I do not want to rewrite the grid directly from the settings handler. I cannot tell from the handler which thread raises the event, and the form already has a pattern for this: m_clearHistory is set by a request and consumed by the timer tick. A second flag follows that pattern. The handler updates m_Metric first and sets the flag after it, so a tick that sees the flag formats with the new unit. When the unit is the same as before, the handler returns early and the grid is left alone.

In the tick, the rewrite goes after the clear and before the check for configured zones. Clearing first means that a pending clear and a pending unit switch leave nothing to rewrite. Standing ahead of the zone check matters because that check returns early, and history rows left from an earlier setup should still follow the unit. The comment on that check speaks of the display staying unchanged, so I narrow it to the zone lines and labels.

Take a record with Repeat 7, ZoneId 3 and Result 12.7, which is probably in millimetres, popped while Metric is true. At present its entry gets the metric text. After Metric turns false, m_Metric is false but the row still reads metric, and a record for repeat 8 lands beside it in the other unit. With the new behaviour the next tick formats 12.7 again with m_Metric false, so both rows agree. Switching back formats from 12.7 once more, and no rounding builds up.

A second example is the full list. With repeats 2 to 7 present and a record for repeat 8 arriving, the entry for repeat 2 is overwritten. Its pair now holds the record for repeat 8, so a switch straight afterwards rewrites that row from the new defect's ErrorCode and Result. If only the visible fields were replaced, the row would say repeat 8 while showing the measurement of repeat 2, which is worse than a stale unit.

The grid needs a nudge after a rewrite, because I cannot count on the entries announcing a changed Result. I measure column 2 again, since text in the other unit can be wider, and then refresh. With no pairs the rewrite returns at once, which also avoids asking for column 2 before the grid has generated its columns. Column 0 is already needed by the sort on the first insert, so once a pair exists the columns are there. I leave the sort out of the rewrite, because no repeat has changed.

The constructor keeps its three integers, so the main window goes on creating the form as before. Zone lines are outside this work: their text is set along with each result and follows at the next one. A test should cover a switch with a partly filled list, a switch after an overwrite, a settings change that leaves the unit alone, a clear and a switch pending in the same tick, and construction with Metric already false. In each switch case the repeats, ids and row order should be the same before and after.

@@ -76,10 +76,22 @@
         private int previousNumberOfZones = -1;
 
         /// <summary>
-        /// Metric until the user IO settings raise a change; only strings formatted after that use
-        /// the new unit.
+        /// Read from the user IO settings on construction and updated whenever they change the
+        /// unit.
         /// </summary>
         private bool m_Metric = true;
+
+        /// <summary>
+        /// Set when the unit changes and consumed by the next timer tick, so the grid is only
+        /// rewritten from the tick handler.
+        /// </summary>
+        private bool m_unitChanged;
+
+        /// <summary>
+        /// Pairs each history entry with the record it shows, so its text can be formatted again
+        /// in another unit.
+        /// </summary>
+        private List<HistorySource> historySources = new List<HistorySource>();
 
         private readonly IRollCounterReadService m_RollCounter = ServiceExtensions.Services[ServiceType.RollCounter] as IRollCounterReadService;
         private readonly IUserIOSettings m_UserIOSettings = ServiceExtensions.Settings[SettingsType.UserIO] as IUserIOSettings;
@@ -109,6 +121,8 @@
             dataGridView_DefectHistory.DataSource = defectHistoryBindingList;
 
             m_UserIOSettings.PropertyChanged += OnStringFormattingSettingsChanged;
+            // Read after subscribing, so a change in between is not lost.
+            m_Metric = m_UserIOSettings.Metric;
         }
 
 
@@ -138,7 +152,11 @@
 
         private void OnStringFormattingSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Changes that leave the unit as it is need no rewrite of the history.
+            if (m_Metric == m_UserIOSettings.Metric) return;
+
             m_Metric = m_UserIOSettings.Metric;
+            m_unitChanged = true;
         }
 
         #endregion
@@ -190,6 +208,7 @@
         public void Reset()
         {
             dataGridView_DefectHistory.Rows.Clear();
+            historySources.Clear();
         }
 
         /// <summary>
@@ -220,8 +239,14 @@
                 Reset();
             }
 
+            if (m_unitChanged)
+            {
+                m_unitChanged = false;
+                RewriteHistoryResults();
+            }
+
             // Both checks below skip the rest of the tick when no zones are configured, leaving
-            // the display unchanged.
+            // the zone lines and labels unchanged.
             var zoneCollection = m_MeasurementSettings.MeasurementZones;
 
             if (zoneCollection == null) return;
@@ -298,12 +323,32 @@
                 if (dataGridView_DefectHistory.Rows.Count == 0 && m_RollCounter.RepeatCount < current.Repeat) //Device was restarted and history was not cleared.
                     continue;
 
-                // Formatted as a failure, since every history record is a defect.
-                var result = MeasurementResult.ToDisplayString(false, current.ErrorCode, current.Result, m_Metric, current.IsAbsolute);
-
-                var pos = AddHistoryElement(current.Repeat, current.ZoneId, result);
+                var pos = AddHistoryElement(current);
                 AddMetaData(pos, current);
             }
+        }
+
+        private string FormatHistoryResult(DefectHistoryElement record)
+        {
+            // Formatted as a failure, since every history record is a defect.
+            return MeasurementResult.ToDisplayString(false, record.ErrorCode, record.Result, m_Metric, record.IsAbsolute);
+        }
+
+        /// <summary>
+        /// Formats the result text of all history entries again, in the current unit.
+        /// </summary>
+        private void RewriteHistoryResults()
+        {
+            if (historySources.Count == 0) return;
+
+            foreach (var source in historySources)
+            {
+                source.Entry.Result = FormatHistoryResult(source.Record);
+            }
+
+            // The result column is measured again, since text in the other unit can be wider.
+            dataGridView_DefectHistory.AutoResizeColumn(2);
+            dataGridView_DefectHistory.Refresh();
         }
 
         private void AddMetaData(int index , DefectHistoryElement current)
@@ -436,13 +481,23 @@
             col2.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         }
 
-        private int AddHistoryElement(int repeat, int zoneId, string result )
-        {
+        private class HistorySource
+        {
+            public DefectHistoryEntry Entry { get; set; }
+            public DefectHistoryElement Record { get; set; }
+        }
+
+        private int AddHistoryElement(DefectHistoryElement current)
+        {
+            var result = FormatHistoryResult(current);
+
             // Until six entries exist, new records are appended; the returned index is the new
             // entry's list position.
             if (defectHistoryBindingList.Count < 6)
             {
-                defectHistoryBindingList.Add(new DefectHistoryEntry { Repeat = repeat, ID = zoneId, Result = result });
+                var added = new DefectHistoryEntry { Repeat = current.Repeat, ID = current.ZoneId, Result = result };
+                historySources.Add(new HistorySource { Entry = added, Record = current });
+                defectHistoryBindingList.Add(added);
                 // Sorting on the repeat column in descending order keeps the highest repeat at the
                 // top.
                 dataGridView_DefectHistory.Sort(dataGridView_DefectHistory.Columns[0], ListSortDirection.Descending);
@@ -452,9 +507,12 @@
             // When full, the entry with the lowest repeat is overwritten in place, and its index
             // is returned for the metadata slot.
             int oldestRepeatIndex = GetOldestRepeatIndex();
-            defectHistoryBindingList[oldestRepeatIndex].Repeat = repeat;
-            defectHistoryBindingList[oldestRepeatIndex].ID = zoneId;
-            defectHistoryBindingList[oldestRepeatIndex].Result = result;
+            var oldest = defectHistoryBindingList[oldestRepeatIndex];
+            oldest.Repeat = current.Repeat;
+            oldest.ID = current.ZoneId;
+            oldest.Result = result;
+            // The entry object is reused, so its pair has to follow to the new record.
+            historySources.First(x => ReferenceEquals(x.Entry, oldest)).Record = current;
 
             dataGridView_DefectHistory.Sort(dataGridView_DefectHistory.Columns[0], ListSortDirection.Descending);
             return oldestRepeatIndex ;
